When the environment check reads `env` output and meets the end marker without having met the start marker, it hands back no variables and logs nothing, which looks just like an empty environment. When the end marker never turns up, the log holds the raw output but not which marker failed to match. The logs should explain both cases. Results and exceptions must stay the same.

ParseEnvOutput has two ways to go wrong, and neither explains itself. If a line equals endMarker while started is still false, the method simply returns result. Nothing has been collected by then, so the caller gets an empty dictionary and no trace of why. FindEnvironmentMismatches feeds the mismatch records kept with probe and connection results, so an empty dictionary there can probably pass for a clean check. The other way is running out of lines without an end marker: the raw text goes to ErrorLog2 and an exception says "missing start/end marker", leaving the reader to work out which one.

The likely cause of the silent case is a marker that is present but not alone on its line, because the comparison is for equality. Suppose the lines are an escape sequence `[?2004l` and a carriage return followed by `---start-1---`, then `HOME=/root`, then `---end-2---`. Today the first line does not match, HOME is ignored, the third line returns an empty dictionary, and the log stays blank. With the new code the result is still empty, but TraceLog says the end marker came before the start marker, that the start marker is not on a line of its own, that line 1 contains it, with that line quoted, and that the end marker is line 3.

For the second case take just `---start-1---` and `HOME=/root`. Today ErrorLog2 gets the heading and the two lines, then the exception follows. Now three entries come first: the start marker is line 1, the end marker is not on a line of its own, and one variable was read. The heading, the dump and the exception text are unchanged, so anything that relies on them still works.

I considered throwing in the silent case, or accepting a line that merely contains the marker. Both change what callers get, and a shell may echo the command, which holds both markers on one line, so a loose match could start or stop in the wrong place. Describing the near miss is enough to diagnose it. I use TraceLog there because the method still returns normally, and I write only lines that contain a marker rather than the whole output, since environment values have no business in the log when the call does not fail. Both paths share one description routine that returns text, so each can write to its own log.

Quoting the line matters because a stray control character is otherwise invisible; I replace the escape character explicitly so that it shows as text however the quoting treats it. Null lines are skipped but still counted, so line numbers agree with the dump. The description walks the lines again, as the existing dump already does. A test should pin the empty result and unchanged exception message, plus the descriptions for an exact marker, an embedded one and an absent one.

@@ -388,7 +388,16 @@
                 started=true;
                 continue;
             }
-            if (line==endMarker) return result;
+            if (line==endMarker) {
+                // Without the start marker nothing was collected, and the caller cannot tell that
+                // from an empty environment, so the reason goes to the trace log.
+                if (!started) {
+                    Logger.TraceLog.Log("No variables read from 'env': the end marker came before the start marker");
+                    Logger.TraceLog.Log("  "+EnvironmentChecker.DescribeMarker("Start",startMarker,lines));
+                    Logger.TraceLog.Log("  "+EnvironmentChecker.DescribeMarker("End",endMarker,lines));
+                }
+                return result;
+            }
             if (started) {
                 int index=line.IndexOf('=');
                 // Lines without '=' are skipped, and a later line with the same name overwrites
@@ -398,9 +407,29 @@
         }
         // Reached only when the end marker never appears; the whole input is logged before
         // throwing.
+        Logger.ErrorLog2.Log(EnvironmentChecker.DescribeMarker("Start",startMarker,lines));
+        Logger.ErrorLog2.Log(EnvironmentChecker.DescribeMarker("End",endMarker,lines));
+        Logger.ErrorLog2.Log("Variables read before the output stopped: "+result.Count);
         Logger.ErrorLog2.Log("Unexpected output from 'env':");
         foreach(string line in lines) Logger.ErrorLog2.Log("  "+line);
         throw new Exception("Cannot parse the output of env - missing start/end marker");
+    }
+
+    /// <summary>
+    /// Tells on which line (counted from 1) a marker stands alone. If there is none, quotes every
+    /// line that contains the marker among other text, with escape characters made visible.
+    /// </summary>
+    private static string DescribeMarker(string name, string marker, IEnumerable<string> lines) {
+        string description=name+" marker is not on a line of its own";
+        int number=0;
+        foreach(string rawLine in lines) {
+            number++;
+            if (rawLine==null) continue;
+            string line=rawLine.Trim();
+            if (line==marker) return string.Format("{0} marker is line {1} of the output",name,number);
+            if (line.Contains(marker)) description+=string.Format("; line {0} contains it: {1}",number,JsonParser.Quote(line).Replace("\x1b","\\x1b"));
+        }
+        return description;
     }
 
     /// <summary>
